Leaving the context view of the tooth editor does not undo its layout. While context is shown, the teethmaster, gingiva and cover pendants are moved to fit the selected tooth. Once context is off, or the shown slot turns out empty, they stay where that tooth put them. In edit mode the neighbouring teeth also keep their offsets, so one of them can appear off-centre when selected next.

Leaving the context view should return the pendants to their normal placement for the current mode and, in edit mode, put every tooth back at its own origin. An overview layout of the teeth must not be disturbed.

Two passes write the pendant matrices. UpdateTeethPropertiesAsync gives the upper and lower pendants the matrices that belong to the current mode, for instance a shift of 50 along X for the lower ones in overview. UpdateShownToothAsync gives all six the inverse of the selected tooth's transform, but only in its branch for the context view. That branch has no counterpart: when context is off, the method writes nothing to the pendants at all.

The teeth have the same gap. The loop sets World to identity only when contextMode and ExtEditMode both hold, and the selected and context teeth then get their relative matrices after the loop. On the first pass without context that condition is false, so a neighbour keeps the relative matrix it received. If the user then selects that neighbour, nothing in this loop centres it.

With values: say the selected tooth's inverse is a translation by (-12, 0, 0), and the last properties pass had left the pendants at identity. With context on, all six pendants sit at (-12, 0, 0). Turning context off under the present lines leaves them at (-12, 0, 0), and selecting another tooth without context leaves them there too, now relative to a tooth that is no longer shown. Under the new lines, the pass that turns context off writes identity back to all six. A neighbour left at, say, (7, 0, 0) in edit mode stays there today and returns to identity in that same pass.

I could rerun UpdateTeethPropertiesAsync whenever context goes off. That walks all the tooth properties again for what is only a matter of placement, and both methods take Teeth.LockG, so the call would have to sit outside the locked region and leave a gap between the two steps. Computing the overview matrices a second time in the shown-tooth pass is also possible, but then two copies of the same numbers have to agree. Remembering what the properties pass last placed avoids both problems: _upperPendantM and _lowerPendantM hold exactly those matrices, and they start at identity, which is the sensible value before any such pass has run.

The six assignments already exist twice, and the restore would make a third copy, so I move them into PlacePendants, which takes an upper and a lower matrix and still skips a missing Teethmaster or pendant. The properties pass also switches off interaction on the upper and lower teethmaster. That stays in the properties pass, because the context view never does it and a pure placement helper should not start to.

I do not want the shown-tooth pass to write the pendants every time context is off. Other code may position them between passes; a comment in the properties pass already says that the teethmaster can overrule world matrices. So _contextViewPlaced records that a context layout has really been applied, and only the first pass afterwards takes it down and clears the flag. Later selections without context leave the pendants alone, as they do now. The flag is read and written while the lock is held, so it cannot drift from the matrices it describes.

An empty slot needs care. With context still on but no tooth to show, selection stays null, the context branch is skipped, and the pendants keep the matrix of whichever tooth was there before. leavesContextView therefore covers noShownTooth as well as contextMode being false. The two branches at the end cannot both apply: a non-null selection in context mode means that there is a shown tooth, which makes leavesContextView false.

For the teeth I keep the ExtEditMode requirement that the loop has today, so a context view outside edit mode still leaves tooth matrices as it does now. I also exclude OverviewMode from the extra reset. In overview the teeth are probably laid out side by side by the properties pass, and clearing them would collapse that layout. The pendants need no such exception, because the remembered matrices already include the overview placement. The existing reset with context on keeps its condition exactly.

One visible effect is that the shown tooth also returns to identity on the pass that leaves context in edit mode, so any World change made since the context layout is dropped. Turning context on in edit mode already does this, so the two directions now behave alike. Callers such as the tooth editor and the teethmaster export keep the same mode setters and the same ShownTooth property.

A test should lay out a context view, turn it off, and check that all six pendants have the matrices of the last properties pass, once at identity and once in overview, where the lower ones return to (50, 0, 0). It should also select a former neighbour in edit mode and expect identity, and empty the shown slot with context on and expect restored pendants. Last, it should move a pendant by hand after context is off, select another tooth, and find the pendant untouched.

@@ -46,6 +46,27 @@
         await this.UpdateTeethPropertiesAsync();
     }
 
+    // Where the last UpdateTeethPropertiesAsync pass put the upper and lower pendants; the context
+    // view moves them away from here and UpdateShownToothAsync brings them back.
+    private Matrix4x4 _upperPendantM = Matrix4x4.Identity;
+    private Matrix4x4 _lowerPendantM = Matrix4x4.Identity;
+    // True from the pass that lays out a context view until the pass that takes it down again.
+    private bool _contextViewPlaced = false;
+
+    /// <summary>
+    /// Gives the three upper and the three lower pendants their World matrix; a missing Teethmaster
+    /// or pendant is skipped. Call it while holding Teeth.LockG.
+    /// </summary>
+    private void PlacePendants(Matrix4x4 uM, Matrix4x4 lM)
+    {
+        RendererBase r = this.Teethmaster?.UpperTeethmaster; if (r != null) r.World = uM;
+        r = this.Teethmaster?.LowerTeethmaster; if (r != null) r.World = lM;
+        r = this.Teethmaster?.UpperGingiva; if (r != null) r.World = uM;
+        r = this.Teethmaster?.LowerGingiva; if (r != null) r.World = lM;
+        r = this.Teethmaster?.UpperCover; if (r != null) r.World = uM;
+        r = this.Teethmaster?.LowerCover; if (r != null) r.World = lM;
+    }
+
     //The main logic of this class: update teeth properties whenever possible
     private async Task UpdateTeethPropertiesAsync()
     {
@@ -77,15 +98,15 @@
             if (OverviewMode)
                 lM = Matrix4x4.CreateTranslation(50, 0, 0);//Lower Teethmaster moved to the right
 
+            // Remembered so that the pendants can return here when a context view ends.
+            this._upperPendantM = uM;
+            this._lowerPendantM = lM;
+            this.PlacePendants(uM, lM);
+
             // Only the upper and lower teethmaster are made non-interactive; gingiva and covers
-            // just receive the matching upper or lower matrix, and a missing Teethmaster or
-            // pendant is skipped.
-            RendererBase r = this.Teethmaster?.UpperTeethmaster; if (r != null) { r.World = uM; await r.IsInteractive.SetAsync(false); }
-            r = this.Teethmaster?.LowerTeethmaster; if (r != null) { r.World = lM; await r.IsInteractive.SetAsync(false); }
-            r = this.Teethmaster?.UpperGingiva; if (r != null) r.World = uM;
-            r = this.Teethmaster?.LowerGingiva; if (r != null) r.World = lM;
-            r = this.Teethmaster?.UpperCover; if (r != null) r.World = uM;
-            r = this.Teethmaster?.LowerCover; if (r != null) r.World = lM;
+            // just receive the matching upper or lower matrix.
+            RendererBase r = this.Teethmaster?.UpperTeethmaster; if (r != null) await r.IsInteractive.SetAsync(false);
+            r = this.Teethmaster?.LowerTeethmaster; if (r != null) await r.IsInteractive.SetAsync(false);
         }
     }
 
@@ -165,6 +186,11 @@
             // becomes context, though the selected slot is still picked by index.
             bool noShownTooth = this._showTooth < 0 || this._showTooth >= 28 || AllTeeth[this._showTooth] == null;
 
+            // An earlier pass laid out a context view and this one does not renew it, so its
+            // matrices have to be undone; teeth in overview mode keep their overview layout.
+            bool leavesContextView = this._contextViewPlaced && (!contextMode || noShownTooth);
+            bool resetWorlds = this.ExtEditMode && (contextMode || (leavesContextView && !this.OverviewMode));
+
             for (int i = 0; i < 28; ++i)
             {
                 bool isSelected = i == this._showTooth;
@@ -198,10 +224,10 @@
                 }
                 if (t != null)
                 {
-                    // With context mode and edit mode together, every tooth's World is cleared
-                    // first; the selected and context teeth get their relative matrices after the
-                    // loop.
-                    if (contextMode && this.ExtEditMode)
+                    // In edit mode every tooth's World is cleared when a context view is laid out
+                    // or left; with context mode on, the selected and context teeth get their
+                    // relative matrices after the loop.
+                    if (resetWorlds)
                         t.World = Matrix4x4.Identity;
                     
                     await t.Context.SetAsync(showAsContext);
@@ -246,12 +272,15 @@
                 Matrix4x4 uM = invSelectionM;
                 Matrix4x4 lM = invSelectionM;
                 
-                RendererBase r = this.Teethmaster?.UpperTeethmaster; if (r != null) r.World = uM;
-                r = this.Teethmaster?.LowerTeethmaster; if (r != null) r.World = lM;
-                r = this.Teethmaster?.UpperGingiva; if (r != null) r.World = uM;
-                r = this.Teethmaster?.LowerGingiva; if (r != null) r.World = lM;
-                r = this.Teethmaster?.UpperCover; if (r != null) r.World = uM;
-                r = this.Teethmaster?.LowerCover; if (r != null) r.World = lM;
+                this.PlacePendants(uM, lM);
+                this._contextViewPlaced = true;
+            }
+            else if (leavesContextView)
+            {
+                // Done only once per context view, so later passes without context do not touch
+                // the pendants.
+                this.PlacePendants(this._upperPendantM, this._lowerPendantM);
+                this._contextViewPlaced = false;
             }
         }
     }
